The commits and Rimding queries answer with a channel reader straight away, while a background writer goes on pulling results from the graph client. The client, however, is disposed as soon as the reply has gone out, so the writer can be left reading from a closed client for most of the stream. Keep the client open until the writer has finished, failed or been cancelled, and then dispose it exactly once. It must also still be disposed when the query fails or is cancelled before writing begins. Callers should get their reader as early as they do now. The shortest-path query is outside this task.

I start from what ends when. `CommitsWorkflow` opens a `ProceduralGraphClient` and passes it to the builder's `Using`, with `CommitsStreamer` as the body. `Using` disposes the client when that body ends. The body ends early by design: it starts the writer with `StartChild`, throws the handle away with `Ignore`, and goes on to the reply. Nothing in it waits for the writer.

So the client's lifetime is tied to the wrong thing. The sequence from `FindCommitsAsync` is lazy, and the comment beside it says that nothing in it runs until the writer starts pulling. By then the workflow may already have replied and disposed the client that the sequence came from. The Rimding query has the same shape, with `FindRimdAsync` as its source.

Take a commits query with `originNode` 7 and suppose the answer is 11, 12, 13. Under the present lines the child is queued, the reader goes to the caller, the body finishes and `Using` disposes the client. The writer may at that moment have produced nothing, or only 11. Whether 12 and 13 still arrive depends on what disposal does inside the client, which I have to check, but no correct result should hang on that.

The most direct cure is to make the workflow wait for the writer before it ends. I don't want that. The workflow would then last as long as the whole stream, and if the server handles its messages one after another, which is probable, a long commits search would hold up every later request. A writer failure would also surface in the workflow after the reply had been given. The early finish is worth keeping; only the client has to outlive it.

Another choice is to drop `Using` and let the writer alone own the client, through a finally around the writing. That leaves gaps at the front. If `FindCommitsAsync` throws at once, or the workflow is cancelled before the writer is started, no writer exists to do the disposing. A child that is cancelled before its first step may also never enter its finally. I would be swapping a client closed too early for one that is sometimes never closed.

What fits is shared ownership with a count. `StreamedClient` wraps the client and starts with one holder, the workflow. `Using` stays where it is, but over the wrapper, so its disposal gives up the workflow's share and nothing more. The writer takes a second share just before it starts and gives it up when it is done. Whoever lets go last disposes the real client, and `Interlocked` keeps the count right when both let go at the same time.

The writer's share has to be given back however the writer ends, including when it never runs a step. That is why `StreamWriterStart` uses `StartAsTask` with a continuation and not `StartChild`. A task always reaches a final state, whether completed, faulted or cancelled, and the continuation is scheduled with `CancellationToken.None`, so it runs in each of those cases. Taking the share, starting the task and attaching the continuation happen in one synchronous method, with no async step between them where a cancellation could slip in.

Cancellation of the workflow itself must still reach the writer, because a started child follows its parent's token. `StreamWriterStart.Create` therefore binds on `FSharpAsync.CancellationToken` and passes that token to `StartAsTask`. The caller's own `readerStopToken` is untouched: it is still applied to the sequence through `alsoCancelableBy`, ahead of the writing.

With the same query, the new lines give this count. The wrapper starts at 1, and `StreamWriterStart` raises it to 2 before the task starts. The reply goes out, the body ends and `Using` brings it to 1, so the client stays open while 11, 12 and 13 are written. When the writer finishes, the continuation brings it to 0 and the client is disposed. If the writer is quicker than the reply, the two decrements simply swap order and the result is the same.

Now the other input, a query where `FindCommitsAsync` throws at once. Today the exception leaves the body and `Using` disposes the client. With the wrapper the count is still 1 at that point, so the disposal by `Using` takes it to 0 and the client is closed just as promptly. A cancellation that lands before `StreamWriterStart` runs goes the same way, since the second share has not been taken yet.

A writer that fails midway needs some care. `withCompletion` still wraps the writing, so what the reader learns about the end of the channel is decided where it was before, and the client is released after that wrapper is done. The started child's failure was dropped along with its handle, so the continuation reads `written.Exception` to mark it observed. Otherwise a faulted task that nobody looks at could raise the runtime's unobserved-exception event, which would be new noise.

The cost is that a client now stays open for the whole of the stream. A caller that drops its reader without signalling its token leaves the writer running to the end of the sequence, because the channel is unbounded and never pushes back. The writer already behaves that way; the difference is that its client is now open while it does. I think that is right, since the alternative is a running search on a closed client.

Both streamers have to take the wrapper in place of the bare client, which changes the type they derive from. As far as I know only the two workflows here construct them, though a quick search should confirm it. `ShortestPathStreamer` is different: it is constructed in another file of this partial class, with `toNode`, `reply`, `readerStopToken` and `fromNode`, so its argument type has to stay. Its client is opened over there and probably needs the same treatment, as a separate job. The opening comment should say which queries use the wrapper.

A test should pin the order of events, not just the results. With a writing computation that blocks on a signal, the start step must complete and the workflow's share must be released while the client is still open; once the signal is set, the client must be disposed exactly once. The same check belongs on a writer that throws, on one whose token is already cancelled when it starts, and on a source that throws before any writer exists. An end-to-end commits query on a small graph, read slowly, should then return every node and a normal completion.

@@ -3,7 +3,9 @@
  * query starts as a Workflow. It checks that the server is Active, builds a ProceduralGraphClient
  * and hands it to a Streamer through the async builder's Using. The Streamer gets the async
  * sequence of results, makes that sequence stoppable by the caller's optional token, and starts a
- * child workflow that copies it into an unbounded channel. It then binds on to a ReplyOk, which
+ * child workflow that copies it into an unbounded channel. The commits and Rimding clients are
+ * wrapped in a StreamedClient, which stays open until that child is done. The Streamer then binds
+ * on to a ReplyOk, which
  * passes the channel's reader to the waiting caller. The TryReply and FailReply pairs send any
  * exception back through the same reply instead.
  */
@@ -207,11 +209,11 @@
       // Reads proceduralGraph.Value, so the graph must already be present on the server.
       var client = new global::Vallavan.Graph.Server.ProceduralGraphClient(this.@this.proceduralGraph.Value,
         this.@this.options.cbv);
-      // Using disposes the client when the CommitsStreamer workflow ends, whether it succeeds or
-      // fails.
+      // Using gives up only the workflow's share when the CommitsStreamer workflow ends, whether it
+      // succeeds or fails. A writer that is still running keeps the client open.
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators
-        .DefaultAsyncBuilder.Using(client,
-          (global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.Server.ProceduralGraphClient,
+        .DefaultAsyncBuilder.Using(new StreamedClient(client),
+          (global::Microsoft.FSharp.Core.FSharpFunc<StreamedClient,
             global::Microsoft.FSharp.Control.FSharpAsync<
               global::Microsoft.FSharp.Core.Unit>>)new CommitsStreamer(this.reply, this.readerStopToken, this.originNode));
     }
@@ -234,10 +236,84 @@
   }
 
   /// <summary>
-  /// Same pipeline as ShortestPathStreamer, except the source is FindCommitsAsync(originNode).
-  /// </summary>
-  [global::System.Serializable]
-  internal sealed class CommitsStreamer : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.Server.ProceduralGraphClient,
+  /// Client of one streamed query, shared by the workflow that replies and the child that writes.
+  /// The workflow holds it from the start; whoever lets go last disposes the client.
+  /// </summary>
+  internal sealed class StreamedClient : global::System.IDisposable {
+    internal StreamedClient(global::Vallavan.Graph.Server.ProceduralGraphClient client) {
+      this.client = client;
+    }
+
+    public readonly global::Vallavan.Graph.Server.ProceduralGraphClient client;
+    private int holders = 1;
+
+    /// <summary>
+    /// Takes one more share. Call it only while holding one, and pair it with one Dispose.
+    /// </summary>
+    internal void Hold() {
+      global::System.Threading.Interlocked.Increment(ref this.holders);
+    }
+
+    /// <summary>
+    /// Gives up one share, and disposes the client if it was the last.
+    /// </summary>
+    public void Dispose() {
+      if (global::System.Threading.Interlocked.Decrement(ref this.holders) == 0) {
+        ((global::System.IDisposable)this.client).Dispose();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Starts the writer child of a stream under the workflow's token and holds the client until the
+  /// child has ended in any way.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class StreamWriterStart : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken,
+    global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal StreamWriterStart(StreamedClient streamedClient,
+      global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> writing) {
+      this.streamedClient = streamedClient;
+      this.writing = writing;
+    }
+
+    public StreamedClient streamedClient;
+    public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> writing;
+
+    /// <summary>
+    /// Builds the start step. It completes as soon as the child has been started.
+    /// </summary>
+    internal static FSharpAsync<Unit> Create<T>(StreamedClient streamedClient, FSharpAsync<T> writing) {
+      return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder
+        .Bind<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Core.Unit>(
+          FSharpAsync.CancellationToken, new StreamWriterStart(streamedClient, FSharpAsync.Ignore(writing)));
+    }
+
+    public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>
+      Invoke(global::System.Threading.CancellationToken workflowToken) {
+      // The share is taken before the child starts, while the workflow still holds its own.
+      this.streamedClient.Hold();
+      // The continuation runs even if the child is cancelled before its first step. Reading
+      // Exception marks a failure as observed; the reader learns of it through the channel.
+      FSharpAsync.StartAsTask(this.writing, null,
+          FSharpOption<global::System.Threading.CancellationToken>.Some(workflowToken))
+        .ContinueWith(written => {
+            _ = written.Exception;
+            this.streamedClient.Dispose();
+          }, global::System.Threading.CancellationToken.None,
+          global::System.Threading.Tasks.TaskContinuationOptions.None,
+          global::System.Threading.Tasks.TaskScheduler.Default);
+      return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
+  /// <summary>
+  /// Streams FindCommitsAsync(originNode) into a channel, as ShortestPathStreamer does for paths,
+  /// but shares the client with the writer child so that it stays open until writing ends.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class CommitsStreamer : global::Microsoft.FSharp.Core.FSharpFunc<StreamedClient,
     global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal CommitsStreamer(global::Vallavan.Basis.Agent.Reply<global::System.Threading.Channels.ChannelReader<int>> reply,
@@ -251,10 +327,10 @@
     public FSharpOption<global::System.Threading.CancellationToken> readerStopToken;
     public int originNode;
 
-    public override FSharpAsync<Unit> Invoke(Vallavan.Graph.Server.ProceduralGraphClient graphClient) {
+    public override FSharpAsync<Unit> Invoke(StreamedClient streamedClient) {
       // The async sequence is only described here; nothing in it runs until the child writer
       // starts pulling from it.
-      var source2 = graphClient.FindCommitsAsync(originNode);
+      var source2 = streamedClient.client.FindCommitsAsync(originNode);
       // Unbounded like the other streams, so commits the reader has not taken pile up here.
       var channel = global::System.Threading.Channels.Channel.CreateUnbounded<int>();
       // Null is F#'s None, which maps to CancellationToken.None; Some(token) lets the reader stop
@@ -263,12 +339,12 @@
         (Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>)readerStopToken == null
           ? global::System.Threading.CancellationToken.None : readerStopToken.Value, source2);
 
-      // StartChild starts the writer, and Ignore discards its handle, so CommitsReplyBind can send
-      // the reader back before any commit is written.
+      // StreamWriterStart starts the writer without waiting for it, so CommitsReplyBind can send
+      // the reader back before any commit is written. The client stays open until the writer ends.
       return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(
         (global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<
             global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)
-        new CommitsReplyBind(reply, channel, FSharpAsync.Ignore(FSharpAsync.StartChild(global::Vallavan.Basis.ChannelWriter.withCompletion(channel.Writer, global::Vallavan.Basis.AsyncSeq.writeToChannel<int>(channel.Writer, enumData2)), null))));
+        new CommitsReplyBind(reply, channel, StreamWriterStart.Create(streamedClient, global::Vallavan.Basis.ChannelWriter.withCompletion(channel.Writer, global::Vallavan.Basis.AsyncSeq.writeToChannel<int>(channel.Writer, enumData2)))));
     }
   }
 
@@ -402,11 +478,11 @@
       CodeGraphServiceStatusAssertionException.Assert(CodeGraphStatus.Active, this.@this.status.status);
       var client = new global::Vallavan.Graph.Server.ProceduralGraphClient(this.@this.proceduralGraph.Value,
         this.@this.options.cbv);
-      // The client lives for the length of the RimdingStreamer workflow and is then disposed by
-      // Using.
+      // Using gives up the workflow's share when the RimdingStreamer workflow ends; the client is
+      // disposed then, or once the writer is done if that is later.
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators
-        .DefaultAsyncBuilder.Using(client,
-          (global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.Server.ProceduralGraphClient,
+        .DefaultAsyncBuilder.Using(new StreamedClient(client),
+          (global::Microsoft.FSharp.Core.FSharpFunc<StreamedClient,
             global::Microsoft.FSharp.Control.FSharpAsync<
               global::Microsoft.FSharp.Core.Unit>>)new RimdingStreamer(this.tableNode, this.reply, this.readerStopToken,
             this.originNode));
@@ -426,11 +502,11 @@
   }
 
   /// <summary>
-  /// Same channel pipeline as the other streamers, with RimdingAnalysisResult items from
+  /// Same channel pipeline as CommitsStreamer, with RimdingAnalysisResult items from
   /// FindRimdAsync(originNode, tableNode).
   /// </summary>
   [global::System.Serializable]
-  internal sealed class RimdingStreamer : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Graph.Server.ProceduralGraphClient,
+  internal sealed class RimdingStreamer : global::Microsoft.FSharp.Core.FSharpFunc<StreamedClient,
     global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal RimdingStreamer(int tableNode,
@@ -450,10 +526,10 @@
     public FSharpOption<global::System.Threading.CancellationToken> readerStopToken;
     public int originNode;
 
-    public override FSharpAsync<Unit> Invoke(Vallavan.Graph.Server.ProceduralGraphClient graphClient) {
+    public override FSharpAsync<Unit> Invoke(StreamedClient streamedClient) {
       // Argument order is (originNode, tableNode), not the order in which the constructor takes
       // them.
-      var source2 = graphClient.FindRimdAsync(originNode, tableNode);
+      var source2 = streamedClient.client.FindRimdAsync(originNode, tableNode);
       // Unbounded channel typed to RimdingAnalysisResult; the writer never waits for free space.
       var channel = global::System.Threading.Channels.Channel.CreateUnbounded<Vallavan.Graph.RimdingAnalysisResult>();
       // A None token (null) becomes CancellationToken.None, so only the sequence's own end stops
@@ -462,12 +538,12 @@
         (Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>)readerStopToken == null
           ? global::System.Threading.CancellationToken.None : readerStopToken.Value, source2);
 
-      // StartChild launches the writer, Ignore drops its handle, and RimdingReplyBind then replies
-      // with the reader.
+      // StreamWriterStart launches the writer, which holds the client until it ends, and
+      // RimdingReplyBind then replies with the reader.
       return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(
         (global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<
             global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)
-        new RimdingReplyBind(reply, channel, FSharpAsync.Ignore(FSharpAsync.StartChild(global::Vallavan.Basis.ChannelWriter.withCompletion(channel.Writer, global::Vallavan.Basis.AsyncSeq.writeToChannel<Vallavan.Graph.RimdingAnalysisResult>(channel.Writer, enumData2)), null))));
+        new RimdingReplyBind(reply, channel, StreamWriterStart.Create(streamedClient, global::Vallavan.Basis.ChannelWriter.withCompletion(channel.Writer, global::Vallavan.Basis.AsyncSeq.writeToChannel<Vallavan.Graph.RimdingAnalysisResult>(channel.Writer, enumData2)))));
     }
   }
 
